When the source-code file macro runs on a T-SQL project, it only returns files whose immediate parent in the hierarchy is the project. A file that sits deeper, below some intermediate item, is silently missing, and the user has no setting to ask for it. Please add an option to the macro's configuration that makes a project return its files at every depth. It must be off by default, so that existing results stay as they are, and settings saved before the option existed must still load. The existing DBE option should keep working alongside it.

For a project, the present query keeps rows of type TS_File that satisfy VeItem.Id.GetAncestor(1) = @HierarchyId. GetAncestor(1) yields the immediate parent of a hierarchyid, so a file qualifies only if it is a direct child of the project. Nothing in the result tells the user that other files were left out.

Two example files show the gap. Suppose the project has the id /1/, one file has the id /1/4/ and another has /1/2/7/. For the first, GetAncestor(1) gives /1/, which equals the parameter, so the file is returned. For the second it gives /1/2/, which is not equal to /1/, so the file is dropped although it belongs to the same project. Under the new option both files are returned, because /1/ is an ancestor of both.

The natural test for any depth is IsDescendantOf, which SQL Server provides on the same hierarchyid type. VeItem.Id.IsDescendantOf(@HierarchyId) = 1 holds for every row at or below the project. I could instead chain GetAncestor(1), GetAncestor(2) and so on with OR, but that needs an arbitrary maximum depth, and a file one level deeper would go missing in exactly the same silent way. Looping in C# over each level would also work, but it costs one query per level for something a single condition expresses.

IsDescendantOf has one property to watch: an item counts as a descendant of itself. With the project at /1/, the project row also satisfies the condition. That does no harm, because the WHERE clause already requires VeItem.VeItemType_Id to be TS_File, and the project is of type TS_Project. I want to record this in a comment next to the condition, so that nobody later reuses it without the type filter.

I make this an option and not a new fixed behaviour, because users who run the macro on a project today get a list of direct files, and that list could grow a lot if every depth were included. The configuration class already carries a boolean of this kind, GetDBEFiles, which is set to false in the constructor. A second boolean, GetNestedFiles, with the same default fits that pattern. With it off, the condition text is the same GetAncestor(1) comparison as now, so the query selects the same rows.

The two cases differ only in the hierarchy condition. Copying the whole SELECT into a third branch would mean keeping one more long column list in step with the others. I therefore keep the single project query, give its text a second placeholder, {1}, and fill it from a small private method, GetProjectFileCondition, which returns one of two constant strings. The method depends on _parameter, which GetResultCore assigns from Parameters in its first statement, so the current setting is in place before the query is built.

The project id remains a SQL parameter in both cases. The method only returns text that contains the name @HierarchyId, never the value, so the existing SqlParameter array serves both conditions unchanged. The value is passed as an object, and I do not rely on its concrete type: whatever form is accepted for the equality comparison with a hierarchyid should also be accepted as the argument of IsDescendantOf. That is worth confirming once against a real database.

A null HierarchyId needs a second look, since the present comment explains it only in terms of a comparison. It is sent as DBNull. The equality with SQL NULL is unknown, so no row matches. IsDescendantOf with a NULL argument returns NULL, and NULL = 1 is unknown as well, so the nested condition also gives an empty result and does not fall back to every file in the table. I reword the comment so that it covers both conditions.

Saved settings are the less obvious risk. The configuration object is probably persisted by serialization somewhere in the program, and a field-based formatter can refuse old data when a field it expects is absent. Marking _GetNestedFiles with OptionalField avoids that. Such a formatter does not run the constructor, so the field then holds the default value of bool, which is false. This is also why the option is phrased so that false means direct files only: old settings load and keep today's meaning.

For the property itself I use the same Object category as its neighbour. The localized display name and description attributes probably look their argument up as a resource key, and a new key would need entries in another file. I therefore give this property plain text through the standard DisplayName and Description attributes from System.ComponentModel. The label is English only for now, but it is readable, and it can move to the localized attributes once the resource entries exist. DefaultValue(false) matches what the constructor sets.

The option deliberately affects only projects, because the condition is filled in only inside the TS_Project branch. The description text shown to the user says so. The header describes the DBE rule as applying to the files found, whichever query found them, so a nested file whose name begins with DBE should still be dropped unless GetDBEFiles is set. The header also says that a project yields the files directly under it, which is no longer always true, so I correct that sentence.

A test should use a project with one direct file and one file two levels down, such as /1/4/ and /1/2/7/ under /1/. With the default configuration it should expect only the first, and with GetNestedFiles set it should expect both, without the project row. A file under a sibling project, for example /2/3/, must appear in neither result. Further cases worth pinning down are a null HierarchyId with the option on, which must return nothing, a nested file with a DBE name, which must follow GetDBEFiles, and a configuration saved without the new field, which must load with the option off.

@@ -1,5 +1,7 @@
 /*
- * Finds the source-code file items behind a T-SQL item, or the files directly under a project.
+ * Finds the source-code file items behind a T-SQL item, or the files under a project. A project
+ * gives only the files directly under it, unless GetNestedFiles is set; it then gives the files
+ * at every depth.
  * CanSupportedVeItem decides which items qualify by type and by whether source code was extracted
  * for them. GetResultCore builds one of two queries against the analysis-specific VeItem table and
  * runs it over a new connection. It drops files whose names begin with DBE unless GetDBEFiles is
@@ -76,6 +78,23 @@
             return Img.file;
         }
 
+        /// <summary>
+        /// Gives the SQL condition that ties a file to the project passed as @HierarchyId. By
+        /// default the project must be the immediate parent of the file. With GetNestedFiles it
+        /// may be any ancestor.
+        /// </summary>
+        private string GetProjectFileCondition()
+        {
+            if (_parameter.GetNestedFiles)
+            {
+                // IsDescendantOf also holds for the project itself. The query must therefore keep
+                // its filter on the TS_File type, which leaves the project row out.
+                return "VeItem.Id.IsDescendantOf(@HierarchyId) = 1";
+            }
+
+            return "VeItem.Id.GetAncestor(1) = @HierarchyId";
+        }
+
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
             _parameter = (SourceCodeFileConfiguration)Parameters;
@@ -89,18 +108,20 @@
 
                 if (VEItemType.TS_Project == veitem.Type)
                 {
-                    // Project case: file items whose immediate parent in the hierarchy is the
-                    // project; the id is passed as a parameter.
+                    // Project case: file items under the project in the hierarchy, either its
+                    // immediate children or all its descendants, depending on GetNestedFiles. The
+                    // project id is passed as a parameter.
                     SQLRequete = @"SELECT DISTINCT(VeItem.Id), VeItem.Name, VeItem.Description, VeItem.SourceCodeExtracted_Id, VeItem.LineNumber, 
 	                            VeItem.StartIndex, VeItem.EndIndex, VeItem.CharPositionInLine, VeItem.VeItemType_Id, VeItem.DatabaseId,
                                 VeItem.Fullname, VeItem.SourceCodeId, VeItem.ApplicationId, VeItem.DisplayIcon, VeItem.Level 
                             FROM [dbo].[VeItem_{0}] as VeItem WITH (NOLOCK)
                             WHERE  VeItem.VeItemType_Id = #VEItemType.TS_File
-                                AND VeItem.Id.GetAncestor(1) = @HierarchyId";
+                                AND {1}";
                     // {0} picks the table for the current analysis, VeItem_ followed by AnalyseId.
-                    SQLRequete = string.Format(SQLRequete, AnalyseId);
-                    // A null HierarchyId is sent as DBNull, and a comparison with SQL NULL matches
-                    // no row, giving an empty result.
+                    // {1} is the condition on the place of the file in the hierarchy.
+                    SQLRequete = string.Format(SQLRequete, AnalyseId, GetProjectFileCondition());
+                    // A null HierarchyId is sent as DBNull. Neither the comparison with SQL NULL
+                    // nor IsDescendantOf(NULL) = 1 matches any row, giving an empty result.
                     parameters = new SqlParameter[] { new SqlParameter("@HierarchyId", (object)veitem.HierarchyId ?? DBNull.Value) };
                 }
                 else
@@ -144,10 +165,17 @@
 
         bool _GetDBEFiles;
 
+        // Optional, so that settings serialized before this field existed can still be read. The
+        // field is then false, which keeps to the files directly under a project.
+        [System.Runtime.Serialization.OptionalField]
+        bool _GetNestedFiles;
+
         public SourceCodeFileConfiguration()
         {
             // New instances leave DBE files out until the option is switched on.
             GetDBEFiles = false;
+            // They also keep to the files directly under a project.
+            GetNestedFiles = false;
         }
 
         [LocalizedCategory("Object"),
@@ -165,5 +193,25 @@
                 _GetDBEFiles = value;
             }
         }
+
+        /// <summary>
+        /// When set, a project gives its files at every depth and not only its direct children.
+        /// It has no effect on other items.
+        /// </summary>
+        [LocalizedCategory("Object"),
+         System.ComponentModel.DefaultValue(false),
+         System.ComponentModel.DisplayName("Get nested files"),
+         System.ComponentModel.Description("For a project, also return the files that are not directly under it")]
+        public bool GetNestedFiles
+        {
+            get
+            {
+                return _GetNestedFiles;
+            }
+            set
+            {
+                _GetNestedFiles = value;
+            }
+        }
     }
 }
